The BCD conversions never signal that a result is unfaithful. A packed byte of 0x4A, whose low nibble is not a decimal digit, still decodes to 50, exactly as 0x50 does. Encoding 123 into a byte quietly gives 0x23. Callers reading raw packed data, or packing numbers into a fixed width, have no help here in spotting either case.

Let callers ask beforehand whether a packed value consists only of decimal digits, and whether a number can be packed without losing digits, for all four widths. Existing conversions must keep returning what they return today.

The conversions in this class are total: every input gives some output, and nothing in the output says whether it can be trusted. For the decoder the byte case shows it best. It returns lower + upper * 10 from the two nibbles, and a nibble can hold anything from 0 to 15, while only 0 to 9 mean a decimal digit. Nothing between the nibbles and that sum rejects the other six values.

Take 0x4A. The lower nibble is 10 and the upper is 4, so the present return line gives 10 + 40, which is 50. The valid byte 0x50 gives 0 + 50, also 50. Once the number is decoded, the two inputs cannot be told apart, so a caller who wants to notice corrupt or unset data has to look at the packed value before decoding it. Today that means writing nibble masks at the call site.

The encoder has the mirror problem, and the existing comments already admit it. The byte encoder's comment says that 123 becomes 0x23 with the hundreds digit dropped, the ushort one says that 12345 becomes 0x2345, and the uint one says that a value above 99999999 loses its higher digits. The behaviour is documented, but a caller who wants to avoid it has to know the limit for each width and repeat it by hand.

I want two questions answered, one per direction, and I want them answered without touching the conversions. IsBCD takes a packed value and says whether every nibble is a decimal digit. FitsBCD takes a binary value and says whether the encoder of the same width can keep all of its digits. Both return a plain bool, and both exist for byte, ushort, uint and ulong, because those are the widths the conversions cover.

The obvious alternative is to make the conversions themselves strict and throw on bad input. I reject that because the extension methods in the System namespace forward directly to these methods for all four widths, so any code that goes through them would suddenly meet exceptions. Some of it may even lean on the truncation, for instance to take the last two digits of a year; that is a guess, but the comments document the truncation as intended, and I have no reason to take it away.

Another tempting route is to define validity by round trip: decode, encode again and compare with the input. That is correct, since an encoder only ever produces digits from 0 to 9 and so can never reproduce a bad nibble. It costs a string of divisions for something two comparisons per byte can settle, though, and it hides the rule being checked. I keep the round trip as an idea for testing and write the check as the rule itself: the low nibble is at most 9, and so is the high one.

For the wider types I follow the structure the header comment describes for decoding, where a value is split into bytes and each byte goes through the byte overload. The ushort check asks the byte check about its high and low byte, the uint check about four bytes and the ulong check about eight. The && chain stops at the first bad byte. This keeps the digit rule in one place, and the value is narrowed with ToByte, the helper the decoders use for the same split, so the check and the decoder look at the same pieces.

The capacity check is simpler still, because one nibble holds one digit. Two nibbles in a byte give a limit of 99, four in a ushort give 9999, eight in a uint give 99999999, and sixteen in a ulong give 9999999999999999. The comparison is inclusive, since the limit itself packs perfectly into all nines. All four limits lie below the maximum of their type, so the question is a real one for every width, including ulong, whose largest values have twenty digits.

With these in place the examples read as follows. IsBCD on the byte 0x4A is false because 10 exceeds 9, while on 0x50 it is true, so the two inputs that both decode to 50 become distinguishable. FitsBCD on the byte 123 is false and on 99 it is true. For a ushort, 0x12C4 has a high byte of 0x12 that passes and a low byte of 0xC4 that fails on its upper nibble, so the whole value is rejected; today it decodes to 1324, the same as 0x1324.

One thing deserves care: the overload decides the width. FitsBCD called with a ushort of 123 is true, because four digits are available, while the same number held in a byte is false. That is the right answer, as the encoder picked for the same argument has the same width, but it means a caller must ask with the type it is going to encode. Someone who narrows a number first and asks afterwards is asking about the narrowed number.

Zero needs no special case: it passes both checks at every width. The comments do need attention. The header should say that neither direction reports a problem and point at the two checks, and the three encoder comments that describe dropped digits should mention FitsBCD, since that is where a reader first learns about the loss. I leave the extension methods alone; the checks are called on BCD directly, and matching extensions can follow if they turn out to be wanted.

Tests can be exhaustive for byte: over all 256 values IsBCD should be true exactly 100 times, and it should agree with whether ToBCD(FromBCD(value)) equals value. For the wider types I would place a single bad nibble of 0xA in each position in turn, which catches a wrong shift or a forgotten byte in the longer chains. For FitsBCD each width needs its limit and the limit plus one. Finally, 0x4A should still decode to 50 and the byte 123 should still encode to 0x23, to pin down that the conversions themselves have not become stricter.

@@ -3,6 +3,10 @@
  * one decimal digit and the lowest nibble is the units digit. Encoders extract digits by repeated
  * division and modulo. Decoders split the value into bytes, decode each one as a two-digit pair
  * through the byte overload, and weight each pair by a power of one hundred.
+ *
+ * Neither direction reports a problem: a nibble above 9 still decodes to a number, and digits that
+ * do not fit are dropped on encoding. IsBCD tells beforehand whether a packed value holds only
+ * decimal digits, and FitsBCD whether a binary value can be encoded without losing any.
  */
 namespace System
 {
@@ -16,10 +20,24 @@
             return (byte)(lower + upper * 10);
         }
 
+        // True when both nibbles are decimal digits. 0x4A is not valid: its lower nibble is 10, and
+        // FromBCD turns it into 50, the same result as for 0x50.
+        public static bool IsBCD(byte value)
+        {
+            return (value & 0xF) <= 9 && (value >> 4) <= 9;
+        }
+
+        // True when value has at most two decimal digits, the most that ToBCD(byte) can keep.
+        public static bool FitsBCD(byte value)
+        {
+            return value <= 99;
+        }
+
         public static byte ToBCD(byte value)
         {
             // Only the two lowest decimal digits fit in a byte: 123 gives units 3 and tens 2, so
-            // the result is 0x23 and the hundreds digit is dropped.
+            // the result is 0x23 and the hundreds digit is dropped. FitsBCD(byte) returns false for
+            // such a value.
             var temp = value % 10;
             temp |= ((value / 10) % 10) << 4;
 
@@ -36,13 +54,26 @@
             return result.ToUShort();
         }
 
+        // True when all four nibbles are decimal digits. 0x12C4 is not valid: the low byte holds a
+        // nibble of 12, and FromBCD turns the value into 1324.
+        public static bool IsBCD(ushort value)
+        {
+            return IsBCD((value >> 8).ToByte()) && IsBCD(value.ToByte());
+        }
+
+        // True when value has at most four decimal digits, the most that ToBCD(ushort) can keep.
+        public static bool FitsBCD(ushort value)
+        {
+            return value <= 9999;
+        }
+
         public static ushort ToBCD(ushort value)
         {
             var temp = value % 10;
             temp |= ((value / 10) % 10) << 4;
             temp |= ((value / 100) % 10) << 8;
             // Four digits fill sixteen bits, so an input above 9999 keeps only its last four
-            // digits; 12345 becomes 0x2345.
+            // digits; 12345 becomes 0x2345. FitsBCD(ushort) returns false for such an input.
             temp |= ((value / 1000) % 10) << 12;
 
             return (ushort)temp;
@@ -59,6 +90,21 @@
             return result;
         }
 
+        // True when all eight nibbles are decimal digits.
+        public static bool IsBCD(uint value)
+        {
+            return IsBCD(value.ToByte())
+                && IsBCD((value >> 8).ToByte())
+                && IsBCD((value >> 16).ToByte())
+                && IsBCD((value >> 24).ToByte());
+        }
+
+        // True when value has at most eight decimal digits, the most that ToBCD(uint) can keep.
+        public static bool FitsBCD(uint value)
+        {
+            return value <= 99999999;
+        }
+
         public static uint ToBCD(uint value)
         {
             var temp = value % 10;
@@ -69,7 +115,7 @@
             temp |= ((value / 100000) % 10) << 20;
             temp |= ((value / 1000000) % 10) << 24;
             // The eighth digit lands in bits 28 to 31, so a value above 99999999 loses its higher
-            // digits.
+            // digits. FitsBCD(uint) returns false for such a value.
             temp |= ((value / 10000000) % 10) << 28;
             return temp;
         }
@@ -88,6 +134,26 @@
             result += (value >> 56).ToByte().FromBCD().ToULong() * 100000000000000;
             
             return result;
+        }
+
+        // True when all sixteen nibbles are decimal digits.
+        public static bool IsBCD(ulong value)
+        {
+            return IsBCD(value.ToByte())
+                && IsBCD((value >> 8).ToByte())
+                && IsBCD((value >> 16).ToByte())
+                && IsBCD((value >> 24).ToByte())
+                && IsBCD((value >> 32).ToByte())
+                && IsBCD((value >> 40).ToByte())
+                && IsBCD((value >> 48).ToByte())
+                && IsBCD((value >> 56).ToByte());
+        }
+
+        // True when value has at most sixteen decimal digits, the most that ToBCD(ulong) can keep.
+        // A ulong can hold up to twenty digits, so the larger ones do not fit.
+        public static bool FitsBCD(ulong value)
+        {
+            return value <= 9999999999999999;
         }
 
         public static ulong ToBCD(ulong value)
